The student list can be loaded as a whole, but it can only be saved one student at a time. A bulk page therefore has to work out by itself who was changed and which class each student came from. Let the data layer save a loaded list in one call: write only the students whose number, names or class really differ from what was loaded, send only the differing values, and return how many students were written. The existing single-student update must keep working as it does.

The adapter loads a whole class into an OgrenciListesiDataTable, but its only write is UpdateOgrenciListesi, which takes six loose values for one student. The page opens the adapter's Connection, calls that method and closes the connection. The caller must therefore supply both eskiSinifID and yeniSinifID, and must decide whether a student needs writing at all. The loaded table could answer both questions, because a DataRow keeps the original value of a cell beside the current one, yet OgrenciListesiDataTable has nothing except its constructor.

I put the question of what has changed in the table and the writing in the adapter. GetDegisenOgrenciler starts from the rows in the ModifiedCurrent state and keeps those where Numarasi, Adi, Soyadi or SinifID holds another value. The row state alone is not enough. A page that copies every text box back into the table may mark rows as modified although they hold the same values, and each of them would then cost a procedure call. Comparing with DataRowVersion.Original removes those rows.

The alternative is a DbDataAdapter with an update command whose parameters are mapped to source columns. It would bypass UpdateOgrenciListesi and need the parameter list a second time. It would also send every column, including the ones nobody touched. The existing method already documents that a NULL leaves the stored number or name, so I use that: DegisenDeger returns the current value when it differs and null when it does not. If somebody else corrects a student's surname in the meantime, a change of number made here does not overwrite it.

Take a student loaded with Numarasi 12 in class A. Today, changing the cell to 15 has no effect on storage until the caller assembles the six arguments. With the new method, UpdateOgrenciListesi receives 15, null, null, A, A and the student's OgrenciID, and the result counts one student. If the student moves to class B instead, the arguments are null, null, null, B, A and the id. If 12 is merely assigned again, the student is skipped, and a list with only such rows returns 0.

An emptied cell needs care. For the number and names, a DBNull would reach the procedure as NULL and change nothing, so DegisenDeger does not count it as a change. For the class, I fall back to eskiSinifID, so that a blank SinifID beside a changed name never sends a missing target class. One limit remains: when another cell of the same row is written, AcceptChanges also accepts the blank in memory, so the list should be reloaded before it is shown again. Sending the same class as both old and new is probably harmless in the procedure, but that still has to be checked.

The connection follows the caller. If it is closed, the method opens it and closes it again in a finally block; if the page has already opened it, it is left open. Each row is accepted immediately after its own write. If the third of five writes throws, the first two are no longer modified, and a second call on the same table sends only the remaining three. This is not a transaction, and one student's details do not depend on another's, so I accept that. The returned number is the count of students, not the sum of what Run returns, because a procedure may not report affected rows.

Tests should pin the selection first, since it needs no database: a table with accepted rows, one real change, one reassigned equal value and one emptied name must yield only the real change. Against a database, I would check a move between classes, the returned count, and the connection state afterwards for both an open and a closed start. The signature and body of UpdateOgrenciListesi stay as they are, so the page's present call is unaffected. The header comment has to mention the list update and limit its remark about opening the Connection to the single-student case.

@@ -1,10 +1,12 @@
 /*
  * The bulk student-details page's data (the OgrenciBilgileriGuncelle DataSet): the students of a
  * class in the school year and archive (OgrenciID, OgrenciSeviyeID, Numarasi, Adi, Soyadi, SinifID),
- * and the update of one student's number, names and class. The adapter runs the procedures named
- * after the table and the call; the page opens its Connection before the updates.
+ * and the update of one student's number, names and class, or of every student changed in a loaded
+ * list. The adapter runs the procedures named after the table and the call (the list update runs the
+ * one-student procedure); the page opens its Connection before the updates of one student.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,7 +17,27 @@
         /// <summary>The class's students (bound to the grid as loaded, sorted by the page).</summary>
         public class OgrenciListesiDataTable : DataTable
         {
+            private static readonly string[] DEGISEBILIR_KOLONLAR = { "Numarasi", "Adi", "Soyadi", "SinifID" };
+
             public OgrenciListesiDataTable() : base("OgrenciListesi") { }
+
+            /// <summary>The students whose number, names or class differ from the loaded values.</summary>
+            public List<DataRow> GetDegisenOgrenciler()
+            {
+                List<DataRow> ogrenciler = new List<DataRow>();
+                foreach (DataRow row in Select(null, null, DataViewRowState.ModifiedCurrent))
+                {
+                    if (Array.Exists(DEGISEBILIR_KOLONLAR, kolon => DegisenDeger(row, kolon) != null))
+                        ogrenciler.Add(row);
+                }
+                return ogrenciler;
+            }
+
+            /// <summary>The column's new value, or null when it is emptied or still as loaded.</summary>
+            internal static object DegisenDeger(DataRow row, string kolon)
+            {
+                return row.IsNull(kolon) || row[kolon].Equals(row[kolon, DataRowVersion.Original]) ? null : row[kolon];
+            }
         }
     }
 }
@@ -42,6 +64,42 @@
             return Fill(new OgrenciBilgileriGuncelle.OgrenciListesiDataTable(), cmd);
         }
 
+        /// <summary>Writes the changed students of a loaded list and returns their count. Each row is
+        /// accepted once written; a closed connection is opened for the call.</summary>
+        public int UpdateDegisenOgrenciler(OgrenciBilgileriGuncelle.OgrenciListesiDataTable ogrenciListesi)
+        {
+            List<DataRow> ogrenciler = ogrenciListesi.GetDegisenOgrenciler();
+            DbConnection connection = Connection;
+            bool kapaliydi = connection.State == ConnectionState.Closed;
+            if (kapaliydi)
+                connection.Open();
+            try
+            {
+                foreach (DataRow row in ogrenciler)
+                {
+                    UpdateOgrenci(row);
+                    row.AcceptChanges();
+                }
+            }
+            finally
+            {
+                if (kapaliydi)
+                    connection.Close();
+            }
+            return ogrenciler.Count;
+        }
+
+        private void UpdateOgrenci(DataRow row)
+        {
+            object numarasi = OgrenciBilgileriGuncelle.OgrenciListesiDataTable.DegisenDeger(row, "Numarasi");
+            object adi = OgrenciBilgileriGuncelle.OgrenciListesiDataTable.DegisenDeger(row, "Adi");
+            object soyadi = OgrenciBilgileriGuncelle.OgrenciListesiDataTable.DegisenDeger(row, "Soyadi");
+            object yeniSinifID = OgrenciBilgileriGuncelle.OgrenciListesiDataTable.DegisenDeger(row, "SinifID");
+            Guid? eskiSinifID = row["SinifID", DataRowVersion.Original] as Guid?;
+            UpdateOgrenciListesi(numarasi == null ? (int?)null : Convert.ToInt32(numarasi), (string)adi, (string)soyadi,
+                (Guid?)yeniSinifID ?? eskiSinifID, eskiSinifID, (Guid)row["OgrenciID"]);
+        }
+
         /// <summary>Writes the student's number and names (a NULL leaves the stored value) and moves the
         /// student from the old class to the new one.</summary>
         public int UpdateOgrenciListesi(int? numarasi, string adi, string soyadi, Guid? yeniSinifID, Guid? eskiSinifID, Guid? ogrenciID)
